When type declarations and their ends don't match up in a converted file, the type scope state hides it. An end with no open type is ignored, and types still open when the next file starts are thrown away. The file name handed over at the start is not used either. Code can then be attributed to the wrong type with no hint why. Callers should be able to ask, once a file is converted and before the next one starts, for readable messages naming the file or snippet and the type concerned. Conversion itself must carry on exactly as it does now.

The scope state is a stack: `_g2340` pushes a `TypeScope`, `_g1419` pops one, and `_g1445` empties it for the next file. That only works if every declaration has exactly one end. When it doesn't, the present lines notice nothing. `_g1419` checks `_scopes.Count > 0` and does nothing otherwise, while `_g1445` calls `_scopes.Clear()` without looking at what is still there. Both are sensible ways to survive bad input, but they also discard the only evidence that something went wrong.

This matters because the current type's qualified name is the key other parts of the converter use to look up members. If one end too many is seen inside a nested type, the outer type is popped early and what follows is looked up under the wrong name or none. The output is then probably subtly wrong rather than obviously broken, and whoever investigates has no pointer to the file or the type. `_g1445` even receives `isSnippet` and `fileName`, and uses neither.

The obvious alternative is to throw from `_g1419` when the stack is empty. I don't want that. The check there makes an extra end harmless today, and turning it into an exception would abort conversions that now finish, snippets in particular, where incomplete code is to be expected. Throwing from `_g1445` for leftover types would be worse: the failure would surface while starting an innocent file, and a conversion that stopped halfway for another reason would make the next one fail too.

So I keep the tolerant behaviour and add a way to ask. `GetScopeProblems` returns a list of messages for the current file: first the ends that had no open type, in the order they occurred, then every type still open, innermost first. Open types are worked out when the question is asked instead of being recorded at the next start. That way the last file of a run is covered as well, and nothing accumulates from file to file. The price is that the caller must ask after the file is done and before the next start, because in the middle of a file open types are normal; the comment on the method says so.

Take a file `Shop.java` that declares `Shop`, declares `Item` inside it, and then sends three ends. Today the first two pop `Item` and `Shop`, the third falls through the check, and no trace remains. With the new lines the third end is recorded and the question yields one message: `Shop.java: end of a type without an open type, after the end of type 'Shop' (declaration 1)`. The stack is empty in both cases, so later lookups behave the same.

Now the same declarations with only one end. `Item` is popped and `Shop` stays on the stack until the next start clears it, today without a word. Asked before that start, the new method gives `Shop.java: type 'Shop' (declaration 1) is never ended`. If neither end arrives there are two messages, `Shop.Item` with declaration 2 and then `Shop` with declaration 1.

The declaration number is there because a name alone may not be enough to find the place. Nothing in `_g2340` demands a name, so a blank one is possible, and a message about `''` would help nobody. `DescribeOpenType` writes `<unnamed>` for such a level, and the number, counted from 1 in each file, tells the reader which declaration to look at. For stray ends I remember the description of the type that ended last, since by the time the extra end arrives the stack has nothing left to describe. If no type has ended yet, the message says the end came before any type declaration.

The source label needs a little care as well. A snippet is called `snippet` whatever file name comes with it, and a file with an empty or null name is called `unnamed file`, so no message starts with a bare colon. The same label is the initial value, which covers code that enters types without ever calling `_g1445`. All the new bookkeeping is reset in `_g1445` beside the existing `Clear`, so a problem in one file cannot turn up under the name of the next.

No existing signature changes, and the pushes and pops happen under the same conditions as before. Nothing shows the messages to a user yet; that belongs to whichever code drives a conversion, and where it should ask still has to be checked. The class is partial, so I give the new members specific names to keep them clear of its other parts, which the build will confirm.

A test should pin down the two `Shop.java` cases with their full texts, a balanced file giving an empty list, and an end arriving before any declaration. It should also check that a stray end throws nothing and leaves the nesting level at 0, that starting a second file empties the list and restarts the numbering at 1, and that a snippet and a blank type name get their substitute labels.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>The type declarations the converter is currently inside (innermost last), with the file's package.</summary>
+/// <summary>The type declarations the converter is currently inside (innermost last), with the file's package
+/// and the places where declarations and ends do not match.</summary>
 internal sealed partial class _g2331
 {
 	private sealed class TypeScope
@@ -11,9 +12,16 @@
 		public string BaseTypeName;
 		public _g160 Kind;
 		public HashSet<_g424> ImplementedTypes;
+		public int Number; // position among the type declarations of the file, from 1
 	}
 
 	private readonly List<TypeScope> _scopes = new List<TypeScope>();
+
+	// for the messages of GetScopeProblems
+	private readonly List<string> _strayTypeEnds = new List<string>();
+	private string _scopeSourceName = "unnamed file";
+	private string _lastEndedType = "";
+	private int _declaredTypeCount;
 
 	public static _g2331 _g2332 {get;} = new _g2331();
 
@@ -23,10 +31,14 @@
 	/// <summary>Nesting level of the current type (0 outside any type).</summary>
 	public int _g1415 => _scopes.Count;
 
-	/// <summary>Starts a new file.</summary>
+	/// <summary>Starts a new file: forgets the open types and the scope problems of the previous one.</summary>
 	public void _g1445(bool isSnippet, string fileName)
 	{
 		_scopes.Clear();
+		_strayTypeEnds.Clear();
+		_scopeSourceName = isSnippet ? "snippet" : string.IsNullOrEmpty(fileName) ? "unnamed file" : fileName;
+		_lastEndedType = "";
+		_declaredTypeCount = 0;
 		_g1430 = "";
 	}
 
@@ -38,14 +50,23 @@
 
 	public void _g2340(string name, string typeParameters, string baseTypeName, _g160 kind, bool isConvertedEnum, bool isStatic, bool isAbstract, HashSet<_g424> implementedTypes)
 	{
-		_scopes.Add(new TypeScope {Name = name, TypeParameters = typeParameters ?? "", BaseTypeName = baseTypeName ?? "", Kind = kind, ImplementedTypes = implementedTypes});
+		_declaredTypeCount++;
+		_scopes.Add(new TypeScope {Name = name, TypeParameters = typeParameters ?? "", BaseTypeName = baseTypeName ?? "", Kind = kind, ImplementedTypes = implementedTypes, Number = _declaredTypeCount});
 	}
 
-	/// <summary>Leaves the current type declaration.</summary>
+	/// <summary>Leaves the current type declaration. Outside any type this only records a scope problem.</summary>
 	public void _g1419()
 	{
 		if (_scopes.Count > 0)
+		{
+			_lastEndedType = DescribeOpenType(_scopes.Count);
 			_scopes.RemoveAt(_scopes.Count - 1);
+		}
+		else
+		{
+			string position = _lastEndedType.Length > 0 ? "after the end of " + _lastEndedType : "before any type declaration";
+			_strayTypeEnds.Add("end of a type without an open type, " + position);
+		}
 	}
 
 	/// <summary>Simple name of the current type.</summary>
@@ -87,4 +108,21 @@
 	public string _g1453 => _scopes.Count > 1 ? _scopes[^2].TypeParameters : "";
 
 	public string _g2344 => _scopes.Count > 0 ? _scopes[^1].TypeParameters : "";
+
+	/// <summary>Messages about type declarations and ends that do not match in the current file (empty if all match).
+	/// Ask after the file is converted and before the next one starts: until then open types are normal.</summary>
+	public List<string> GetScopeProblems()
+	{
+		List<string> problems = _strayTypeEnds.Select(strayEnd => _scopeSourceName + ": " + strayEnd).ToList();
+		for (int level = _scopes.Count; level > 0; level--)
+			problems.Add(_scopeSourceName + ": " + DescribeOpenType(level) + " is never ended");
+		return problems;
+	}
+
+	/// <summary>Describes the open type at a nesting level (1 for the outermost) for a message.</summary>
+	private string DescribeOpenType(int level)
+	{
+		IEnumerable<string> names = _scopes.Take(level).Select(scope => string.IsNullOrEmpty(scope.Name) ? "<unnamed>" : scope.Name);
+		return "type '" + string.Join(".", names) + "' (declaration " + _scopes[level - 1].Number + ")";
+	}
 }
